Setting up the standard list editor unit is not all-or-nothing. If registering one of its six classes throws, the classes registered before it stay in the VCL class registry, the unit becomes unusable, and its shutdown handler is already in place with no way to clean up. A failed setup should take back what it registered, let the original exception through, and leave no shutdown handler behind. Teardown should unregister only what this unit currently has registered, last one first. Repeating setup or teardown when there is nothing left to do should have no effect.

The static constructor ends in two steps. It hands Finalization to the runtime's finalize hook as a _FinalizeHandler, and then it calls Initialization. Initialization makes six RegisterClass calls in a row, and Finalization makes six matching UnRegisterClass calls in the same order. Nothing records how far the first sequence got, so the second has to assume that it ran to the end.

That assumption breaks as soon as one RegisterClass call throws. The registry works by name, and as far as I know the VCL raises an exception when a different class already holds the name being registered. In a design-time package, where several packages share one registry, a clash of that kind is possible. Whatever the cause, the exception leaves Initialization halfway through and nothing there catches it.

Take a clash on TLMDWaveList, the fourth class. Under the present lines TLMDBitmapList, TLMDStringList and TLMDGenericList are already registered when the exception escapes. TLMDImageList and TLMDImageListItem are never reached. The registry keeps three entries from a unit that has failed to start.

The cleanup that looks ready to deal with this cannot. The exception also escapes the static constructor, and .NET then treats the type as permanently failed: any later call to one of its static methods throws TypeInitializationException. The handler passed on just before still points at Finalization, so at shutdown it would most likely raise that second exception instead of unregistering anything. The three entries stay, and the shutdown gets an error that hides the real one.

So the taking back has to happen inside Initialization, while the static constructor is still running. At that moment the same thread can still call Finalization normally, because the type is being initialised and has not yet failed. A catch block around the registrations that calls Finalization and then uses a bare throw gives both results: the registry is cleaned, and the caller still gets the original exception with its stack trace.

For that to be correct, Finalization must know what to undo. If the catch simply ran all six UnRegisterClass calls, it would also ask the registry to drop classes this unit never got to, and somebody else may have registered those. I therefore keep a private counter, registeredCount, that moves up by one after each successful registration and down by one after each successful removal. The order of the classes is fixed, so a single number is enough: a value of three always means the first three.

A counter of this kind only works if removal goes from the end backwards, since only then do the classes still registered remain the first ones in the list. That is why Finalization changes its order and starts with TLMDImageListItem and ends with TLMDBitmapList. Last in, first out is also the natural order for teardown. I see no reason for the present order to matter, because each call names a single class and none uses the result of another.

I considered holding the six class references in an array and looping over it in both directions, which would be shorter. It needs an element type that fits all six references and also the parameter of RegisterClass, and these lines never spell out such a type. The calls as they stand are known to bind, so I keep each one with its exact argument. A switch on registeredCount with goto case expresses the ladder plainly: Initialization enters at the current count and climbs to six, Finalization enters at the current count and descends to zero.

With the same TLMDWaveList clash, the new lines behave as follows. The counter stands at 3 when the fourth RegisterClass throws, because it is only advanced after a call returns. The catch block calls Finalization, which enters at case 3 and unregisters TLMDGenericList, TLMDStringList and TLMDBitmapList in that order. The counter is back at 0 and the original exception continues on its way. In the ordinary run Initialization climbs from 0 to 6, and at shutdown Finalization enters at case 6 and removes all six.

The order of the two steps in the static constructor has to change as well. If the handler were still handed over first, a failed setup would be cleaned up but the useless handler would remain and could still raise the misleading exception at shutdown. With Initialization called first, the handler is passed on only once there is something for it to undo. If handlers run in reverse order of registration, the move can only make this one run slightly earlier than handlers added during the six calls. That is probably harmless, but it is worth checking once against the hook.

Both methods are public, so repeated calls need a defined meaning. Today a second Initialization sends all six classes to the registry again, and a second Finalization asks for all six to be removed again, even if another unit has registered one of them in between. With the counter, Initialization at 6 matches no case and does nothing, and Finalization at 0 does the same. Calling Finalization and then Initialization still registers everything afresh, because the counter has returned to 0. One difference a caller could notice is that a repeated Initialization no longer restores a class that someone else has unregistered behind this unit's back.

An interrupted teardown is also covered. If an UnRegisterClass call throws, the counter has not yet moved past that class, so a later Finalization tries the same class again and a later Initialization fills in only those already removed. One limit remains: if the removal during a failed setup throws as well, that second exception replaces the first. I leave it so, since swallowing an error from the registry would hide a problem that is at least as serious.

The method names and signatures and the class name stay as they are. That matters because the dialog class carries this unit's name in its TUnitName attribute, and _FinalizeHandler needs a method of the present shape. The counter gets no lock: the first setup runs inside the static constructor, which .NET already serialises, and explicit calls from several threads at once are not something these methods guard against today. The header comment describes the old order of the two steps and an unconditional removal, so it has to be brought into line.

A test should pin down the failing case first: occupy the name of TLMDWaveList with another class, trigger the setup, and check that the three earlier classes cannot be found by name, that the occupying class is untouched, and that the inner exception is the registry's own. Because a failed type cannot be revived, that test needs a fresh process. A second test can run in a healthy process: after setup all six are found, after Finalization none are, a second Finalization leaves alone a class registered separately in the meantime, and a new Initialization brings the six back.

@@ -1,9 +1,11 @@
 /*
  * Holds the unit setup for the standard list editor dialog and a helper that edits one image list
  * item in that dialog. The static constructor forces the class constructors of its dependency
- * units to run. It then passes Finalization as a _FinalizeHandler to
- * Unit.__na72c6c8fc57917a5275fac75 and calls Initialization, which registers six list and item
- * classes with the VCL class registry. Finalization unregisters the same six classes.
+ * units to run. It then calls Initialization, which registers six list and item classes with the
+ * VCL class registry, and after that passes Finalization as a _FinalizeHandler to
+ * Unit.__na72c6c8fc57917a5275fac75. If a registration fails, Initialization takes back the ones
+ * made before it and rethrows, so no handler is passed on. Finalization unregisters, last one
+ * first, only the classes that are registered at that moment.
  * LMDCPGetImageListItem uses its own dialog instance, created and freed within the call, and
  * changes the caller's item only when the user confirms.
  */
@@ -15,6 +17,10 @@
 
     public sealed class pZALNETORStdListEditorDlg
     {
+        // How many of the six classes are registered at the moment. They are always registered in
+        // the same order and unregistered in reverse, so the count alone tells which ones they are.
+        private static int registeredCount;
+
         static pZALNETORStdListEditorDlg()
         {
             RuntimeHelpers.RunClassConstructor(typeof(pZALNETORStdListEditorDlg).TypeHandle);
@@ -67,8 +73,10 @@
             RuntimeHelpers.RunClassConstructor(typeof(pZALNETORStdItemPropertiesEditorDlg).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORShSpinEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
+            // The handler is passed on only after Initialization has succeeded. If it throws, this
+            // type is unusable and a handler that points to Finalization could only fail.
+            Initialization();
             Borland.Delphi.System.Unit.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
-            Initialization();
         }
 
         /// <summary>
@@ -110,25 +118,78 @@
 
         public static void Finalization()
         {
-            // Unregisters the same six classes that Initialization registers, in the same order.
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDBitmapList.__nabd4ae90a6001304529dd8a4.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDStringList.__n133094af68bb62c45a2823e3.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDGenericList.__n9582ff65086c4be7d46374c3.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDWaveList.__ne8fc9ab252333fafd156d1f0.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDImageList.__n0c1feb7047eee208740dd007.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDImageListItem.__n20c1fe5ac04bc67c7246617b.__nb235c1e93c71e7796b98d39c);
+            // Starts at the class registered last and works back to the first. Classes that
+            // Initialization did not reach are left alone, and with none registered nothing happens.
+            switch (registeredCount)
+            {
+                case 6:
+                    Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDImageListItem.__n20c1fe5ac04bc67c7246617b.__nb235c1e93c71e7796b98d39c);
+                    registeredCount = 5;
+                    goto case 5;
+                case 5:
+                    Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDImageList.__n0c1feb7047eee208740dd007.__nb235c1e93c71e7796b98d39c);
+                    registeredCount = 4;
+                    goto case 4;
+                case 4:
+                    Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDWaveList.__ne8fc9ab252333fafd156d1f0.__nb235c1e93c71e7796b98d39c);
+                    registeredCount = 3;
+                    goto case 3;
+                case 3:
+                    Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDGenericList.__n9582ff65086c4be7d46374c3.__nb235c1e93c71e7796b98d39c);
+                    registeredCount = 2;
+                    goto case 2;
+                case 2:
+                    Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDStringList.__n133094af68bb62c45a2823e3.__nb235c1e93c71e7796b98d39c);
+                    registeredCount = 1;
+                    goto case 1;
+                case 1:
+                    Borland.Vcl.Classes.Unit.UnRegisterClass(TLMDBitmapList.__nabd4ae90a6001304529dd8a4.__nb235c1e93c71e7796b98d39c);
+                    registeredCount = 0;
+                    break;
+            }
         }
 
         public static void Initialization()
         {
             // Registers each list class and the image list item class by name, so the VCL class
-            // registry can find them while streaming.
-            Borland.Vcl.Classes.Unit.RegisterClass(TLMDBitmapList.__nabd4ae90a6001304529dd8a4.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.RegisterClass(TLMDStringList.__n133094af68bb62c45a2823e3.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.RegisterClass(TLMDGenericList.__n9582ff65086c4be7d46374c3.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.RegisterClass(TLMDWaveList.__ne8fc9ab252333fafd156d1f0.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.RegisterClass(TLMDImageList.__n0c1feb7047eee208740dd007.__nb235c1e93c71e7796b98d39c);
-            Borland.Vcl.Classes.Unit.RegisterClass(TLMDImageListItem.__n20c1fe5ac04bc67c7246617b.__nb235c1e93c71e7796b98d39c);
+            // registry can find them while streaming. The count moves on only after a call has
+            // returned, and with all six registered nothing happens.
+            try
+            {
+                switch (registeredCount)
+                {
+                    case 0:
+                        Borland.Vcl.Classes.Unit.RegisterClass(TLMDBitmapList.__nabd4ae90a6001304529dd8a4.__nb235c1e93c71e7796b98d39c);
+                        registeredCount = 1;
+                        goto case 1;
+                    case 1:
+                        Borland.Vcl.Classes.Unit.RegisterClass(TLMDStringList.__n133094af68bb62c45a2823e3.__nb235c1e93c71e7796b98d39c);
+                        registeredCount = 2;
+                        goto case 2;
+                    case 2:
+                        Borland.Vcl.Classes.Unit.RegisterClass(TLMDGenericList.__n9582ff65086c4be7d46374c3.__nb235c1e93c71e7796b98d39c);
+                        registeredCount = 3;
+                        goto case 3;
+                    case 3:
+                        Borland.Vcl.Classes.Unit.RegisterClass(TLMDWaveList.__ne8fc9ab252333fafd156d1f0.__nb235c1e93c71e7796b98d39c);
+                        registeredCount = 4;
+                        goto case 4;
+                    case 4:
+                        Borland.Vcl.Classes.Unit.RegisterClass(TLMDImageList.__n0c1feb7047eee208740dd007.__nb235c1e93c71e7796b98d39c);
+                        registeredCount = 5;
+                        goto case 5;
+                    case 5:
+                        Borland.Vcl.Classes.Unit.RegisterClass(TLMDImageListItem.__n20c1fe5ac04bc67c7246617b.__nb235c1e93c71e7796b98d39c);
+                        registeredCount = 6;
+                        break;
+                }
+            }
+            catch
+            {
+                // Takes back the classes registered so far, then lets the original exception out.
+                Finalization();
+                throw;
+            }
         }
     }
 }
